The card tests check applying cards far more closely than taking them off. The remove button is only ever shown to be disabled, and never shown to be enabled while a card is on the building. A returned use is checked only for EL1. Nobody checks that the freed use can go on another building, that output drops back once EP1 is removed, or that a factory card can be removed at all. Removal is also not covered across save and load. Removal is half of the card flow, so it needs the same coverage through the game's own UI as applying.

Today each test reaches the card list through a building's screen and presses buttons on it. Applying a card gets detailed checks: the slot text, whether the slot is enabled, the shared owned-card object, and the effect on level, storage, cost or output. Removal gets much less. In the level/storage/cost test, the first removal checks `hasCard`, `level` and the EL1 use count. The two later removals only check that `storage.limit` and `updateCost` return to their old values. The only check on `removeCard.interactable` is the `Assert.False` in the production test, made while no card is on the building.

That leaves several removal behaviours unpinned. The remove button could stay disabled forever and the level/storage/cost test would still pass, because `onClick.Invoke()` calls the listeners whatever the button's state. The production test already relies on that fact when it clicks a disabled slot on purpose. So every removal in the suite currently succeeds even if the button a player has to press is greyed out.

Freed uses are the second gap. The production test shows a second extractor gets a disabled "0/1" slot once EP1's only use is taken, and that `AddCards` raises the limit. It never shows the other way out: take the card off the first building and the second can use it. That is the flow a player with one copy actually follows, and it depends on removal decrementing the same `ownedCards["EP1"]` object the slot reads its count from.

The production effect is also never undone in a test. The level/storage/cost test checks that EL1, ES1 and ED1 revert. EP1's output boost is measured going up (a baseline of 7 becomes 10) but never coming back down. A removal that forgets to drop the multiplier would leave the building producing 10 per tick with no card on it, and nothing would catch that.

The factory has the same problem. FM1 is applied through `uiFactory.buttonCards`, and the crafted amount is read back from `craftingAmount1`, but the card is never removed from a factory. The removal code for factories could be missing or wrong, and the suite would not notice.

Save and load have the last gap. The save test stores a building with EL1 on it and checks the loaded building points at the loaded owned card. It does not show that the loaded card can still be taken off, with level back to 1 and use count back to 0. It also does not cover the case where a card was removed before saving, which would expose a save that still writes the old card id.

I add a small helper beside `OpenCards` that reopens an extractor's list, asserts `removeCard.interactable`, and then presses remove. It is the removal counterpart of the existing pattern. It lets the later removals in the level/storage/cost test check the button state without repeating three lines each time. For the first removal in that test, the list is already open and the slots have just been checked, so I add the interactable assert inline rather than reopening. The helper only fits extractors because `OpenCards` goes through `uiExtractor.buttonCards`. The factory test therefore repeats the open-and-remove steps through `uiFactory.buttonCards`, as the existing factory section does.

I considered folding all the new checks into the existing tests. The production test, though, is about use limits rising with copies, and a removal story buried at its end would be hard to read. So I add only a short tail there: taking EP1 off the second extractor returns just that use (count goes from 2 to 1) while the first keeps its card. That is a real sharpening, because it shows removal touches only one building. The freed-use scenario gets its own test. It applies EP1 to the first extractor and confirms the boosted output. It shows the second extractor's slot is disabled, removes from the first, and checks `hasCard` is false, the count is 0, and the first extractor's remove button is disabled again. It advances a frame and expects `lastTickProduced` to equal the baseline. Then it reopens the second extractor's list, expects "1/1" and an enabled slot, and applies the card there.

For the output check I reuse the existing assumption that one-second frames give a steady baseline, since the production test already compares `(long)(before * 1.5f)` against the next frame. With a baseline of 7 the sequence runs 7, 10 with the card, and 7 again after removal. Under the current code nothing asserts the final 7.

In the level/storage/cost test, the ES1 and ED1 removals now also check that the building has no card and that each card's use count returns to 0, as is already checked for EL1. After removing ED1, I reselect the tile and compare `labelUpdateCost.text` with `updateCost.FormatNumber(true)`. Taking a cost of 250 as the example, the label shows 200 while the card is on, and must show the formatted 250 again afterwards. Today only the boosted label is checked. No existing assertion is dropped or loosened.

The factory test builds the Planks factory with only FM1 owned. It records `craftingAmount1` before the card and checks the remove button is disabled. It applies the single FM1 slot and confirms its id. Then it reopens the list, expects remove to be enabled, presses it, and expects `craftingAmount1` to equal the recorded amount and FM1's count to be 0. A craft from a stock of 5 must then leave 5 minus the full amount. I do not assert that FM1 strictly lowers the amount, because a small amount could truncate to itself. The existing test already avoids that by reading the amount after the card. I store the amount as a `long`, which matches how it is subtracted from a stored count.

For save and load, the existing test gets a tail that removes EL1 from the loaded building through the loaded game's UI. It expects `hasCard` false, level 1 and count 0, which shows the loaded reference is the live owned card and not a copy. A separate test removes EL1 before saving. It expects the loaded building to have no card, level 1 and count 0, and then applies the freed card in the loaded game: the slot reads "1/1" and the level rises to 2.

The file header describes what the helpers rely on, so I extend it with a sentence about removal going through the same list and the button being enabled only while a card is on the building. No names other tests might use are changed. `Extractor`, `OpenCards` and `Slots` keep their signatures, and the new tests use only members the file already calls.

An edge case is whether pressing remove closes the card panel. The current code always reopens the list before the next action, so I do not assert anything about the panel after removal. Every later step goes through `OpenCards`, which reselects the tile and asserts the panel opens. The factory test reselects its tile before `buttonProduce`, which the existing section does not do after applying.

@@ -4,7 +4,9 @@
  * building, the owned-card counters and which panels are open. RefreshMyCards seeds the owned
  * cards before anything is built, and AddCards raises how many times a card may be in play. A tile
  * must be selected before Create, and selected again before the cards button is pressed, because
- * the list is reached only through the screen of the selected building.
+ * the list is reached only through the screen of the selected building. A card comes off through
+ * the remove button of the same list, which is enabled only while the building holds a card, and
+ * removing it undoes the card's effect and hands its use back to the owned card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,15 @@
             return tile.building as ExtractorBuilding;
         }
 
+        // Reopens an extractor's card list and presses remove. The button has to be enabled while a
+        // card is on the building, so that is checked before the click; Invoke would run the
+        // handler even on a disabled button.
+        private static void RemoveCard(GameControl game, Tile tile) {
+            OpenCards(game, tile);
+            Assert.True(game.uiCards.removeCard.interactable);
+            game.uiCards.removeCard.onClick.Invoke();
+        }
+
         private static List<UICardSlot> Slots(GameControl game) {
             // Slots come back in sibling order from VList's children, one per child, so Single
             // below also asserts how many cards the list shows.
@@ -94,6 +105,50 @@
             Slots(game).Single().select.onClick.Invoke();
             Assert.Same(game.cards.ownedCards["EP1"], second.card);
             Assert.Equal(2, game.cards.ownedCards["EP1"].usages);
+
+            // Taking the card off the second extractor returns only that use; the first keeps its
+            // card.
+            RemoveCard(game, second.tile);
+            Assert.False(second.hasCard);
+            Assert.Same(game.cards.ownedCards["EP1"], first.card);
+            Assert.Equal(1, game.cards.ownedCards["EP1"].usages);
+        }
+
+        [Fact]
+        public void RemovedCardFreesItsUseAndOutputFallsBack() {
+            GameControl game = GameTest.Start();
+            game.map.cash = 1e9;
+            game.cards.RefreshMyCards(new List<string> { "EP1" });
+            ExtractorBuilding first = Extractor(game, 0);
+            Scene.Frame(1f);
+            long before = first.lastTickProduced;
+            Slots(game).Single().select.onClick.Invoke();
+            Scene.Frame(1f);
+            Assert.Equal((long)(before * 1.5f), first.lastTickProduced);
+
+            // With the only use taken, the second extractor's slot is shut.
+            ExtractorBuilding second = Extractor(game, 1);
+            Assert.False(Slots(game).Single().select.interactable);
+
+            // Taking the card off the first extractor gives the use back and disables its remove
+            // button again.
+            RemoveCard(game, first.tile);
+            Assert.False(first.hasCard);
+            Assert.Equal(0, game.cards.ownedCards["EP1"].usages);
+            OpenCards(game, first.tile);
+            Assert.False(game.uiCards.removeCard.interactable);
+            // The next frame is produced at the baseline again: a boosted 10 falls back to 7.
+            Scene.Frame(1f);
+            Assert.Equal(before, first.lastTickProduced);
+
+            // The second extractor's list, reopened, offers the freed use.
+            OpenCards(game, second.tile);
+            UICardSlot slot = Slots(game).Single();
+            Assert.Equal("1/1", slot.usages.text);
+            Assert.True(slot.select.interactable);
+            slot.select.onClick.Invoke();
+            Assert.Same(game.cards.ownedCards["EP1"], second.card);
+            Assert.Equal(1, game.cards.ownedCards["EP1"].usages);
         }
 
         [Fact]
@@ -109,7 +164,9 @@
             // Once a card is on a building, every slot is disabled, so a building holds one card
             // at a time.
             Assert.All(Slots(game), s => Assert.False(s.select.interactable));
-            // Removing the card undoes its effect (level back to 1) and gives its use back.
+            // Removing the card undoes its effect (level back to 1) and gives its use back. The
+            // remove button is enabled while the card is on.
+            Assert.True(game.uiCards.removeCard.interactable);
             game.uiCards.removeCard.onClick.Invoke();
             Assert.False(extractor.hasCard);
             Assert.Equal(1, extractor.level);
@@ -119,9 +176,10 @@
             OpenCards(game, extractor.tile);
             Slots(game).Single(s => s.card.cardData.cardID == "ES1").select.onClick.Invoke();
             Assert.Equal(limit * 2, extractor.storage.limit);
-            OpenCards(game, extractor.tile);
-            game.uiCards.removeCard.onClick.Invoke();
+            RemoveCard(game, extractor.tile);
+            Assert.False(extractor.hasCard);
             Assert.Equal(limit, extractor.storage.limit);
+            Assert.Equal(0, game.cards.ownedCards["ES1"].usages);
 
             double cost = extractor.updateCost;
             OpenCards(game, extractor.tile);
@@ -132,9 +190,13 @@
             // cost in the game's number format.
             game.OnSelectTile(extractor.tile);
             Assert.Equal(extractor.updateCost.FormatNumber(true), game.uiExtractor.labelUpdateCost.text);
-            OpenCards(game, extractor.tile);
-            game.uiCards.removeCard.onClick.Invoke();
+            RemoveCard(game, extractor.tile);
+            Assert.False(extractor.hasCard);
             Assert.Equal(cost, extractor.updateCost, 4);
+            Assert.Equal(0, game.cards.ownedCards["ED1"].usages);
+            // The label falls back to the plain cost once the screen is refreshed.
+            game.OnSelectTile(extractor.tile);
+            Assert.Equal(extractor.updateCost.FormatNumber(true), game.uiExtractor.labelUpdateCost.text);
 
             // Materials -20%: a craft takes the boosted amount of its ingredient.
             Tile tile = game.map.GetArea(0, 0).tiles.First(t => t.hasAccess && !t.hasBuilding);
@@ -150,6 +212,43 @@
             // The expected stock is read from the factory after the card is applied, so it follows
             // whatever amount the card leaves per craft.
             Assert.Equal(5 - factory.craftingAmount1, factory.factoryStorages[ResourceType.RawWood].stored);
+        }
+
+        [Fact]
+        public void FactoryCardComesOffAndCraftingTakesTheFullAmount() {
+            GameControl game = GameTest.Start();
+            game.map.cash = 1e9;
+            game.cards.RefreshMyCards(new List<string> { "FM1" });
+            Tile tile = game.map.GetArea(0, 0).tiles.First(t => t.hasAccess && !t.hasBuilding);
+            game.OnSelectTile(tile);
+            game.Create(BuildingType.Factory, ResourceType.Planks);
+            FactoryBuilding factory = tile.building as FactoryBuilding;
+            long amount = factory.craftingAmount1;
+
+            game.OnSelectTile(tile);
+            game.uiFactory.buttonCards.onClick.Invoke();
+            Assert.True(game.uiCards.gameObject.activeSelf);
+            Assert.False(game.uiCards.removeCard.interactable);
+            UICardSlot slot = Slots(game).Single();
+            Assert.Equal("FM1", slot.card.cardData.cardID);
+            slot.select.onClick.Invoke();
+            Assert.Equal(1, game.cards.ownedCards["FM1"].usages);
+
+            // Removing the card from the factory's own list restores the ingredient amount and
+            // hands the use back.
+            game.OnSelectTile(tile);
+            game.uiFactory.buttonCards.onClick.Invoke();
+            Assert.True(game.uiCards.gameObject.activeSelf);
+            Assert.True(game.uiCards.removeCard.interactable);
+            game.uiCards.removeCard.onClick.Invoke();
+            Assert.Equal(amount, factory.craftingAmount1);
+            Assert.Equal(0, game.cards.ownedCards["FM1"].usages);
+
+            // A craft now takes the full amount of its ingredient.
+            factory.factoryStorages[ResourceType.RawWood].stored = 5;
+            game.OnSelectTile(tile);
+            game.uiFactory.buttonProduce.onClick.Invoke();
+            Assert.Equal(5 - amount, factory.factoryStorages[ResourceType.RawWood].stored);
         }
 
         [Fact]
@@ -186,6 +285,39 @@
             Assert.Equal(2, loaded.cards.GetMaxUsages("EP1"));
             Assert.Equal(0, loaded.cards.ownedCards["EP1"].usages);
             Assert.Equal(pad.lastLaunch, (loaded.map.GetTile(padTile.coords.row, padTile.coords.col).building as LaunchPad).lastLaunch);
+
+            // The loaded card can be taken off through the loaded game's own list, which undoes the
+            // level and frees the shared use.
+            RemoveCard(loaded, back.tile);
+            Assert.False(back.hasCard);
+            Assert.Equal(1, back.level);
+            Assert.Equal(0, loaded.cards.ownedCards["EL1"].usages);
+        }
+
+        [Fact]
+        public void RemovedCardStaysOffAfterSaveAndLoad() {
+            string folder = GameTest.NewFolder();
+            GameControl game = GameTest.Start(folder);
+            game.map.cash = 1e9;
+            game.cards.RefreshMyCards(new List<string> { "EL1" });
+            ExtractorBuilding extractor = Extractor(game, 0);
+            Slots(game).Single().select.onClick.Invoke();
+            RemoveCard(game, extractor.tile);
+            game.Save();
+
+            GameControl loaded = GameTest.Start(folder);
+            ExtractorBuilding back = loaded.map.GetTile(extractor.tile.coords.row, extractor.tile.coords.col).building as ExtractorBuilding;
+            Assert.False(back.hasCard);
+            Assert.Equal(1, back.level);
+            Assert.Equal(0, loaded.cards.ownedCards["EL1"].usages);
+
+            // The freed use can be taken again in the loaded game.
+            OpenCards(loaded, back.tile);
+            UICardSlot slot = Slots(loaded).Single();
+            Assert.Equal("1/1", slot.usages.text);
+            slot.select.onClick.Invoke();
+            Assert.Same(loaded.cards.ownedCards["EL1"], back.card);
+            Assert.Equal(2, back.level);
         }
     }
 }
